The tilt and DBH boxes lose what the user typed as soon as the drawing supplies the value. Someone who enters a DBH by hand, switches to the drawn one to compare and switches back finds the drawn number in the box, now treated as a manual entry. The same happens with the tilt.

The user's own tilt and DBH should come back when the box is opened for typing again. If nothing was entered, the drawn value should stay as a starting point, as it does now. Loading other parameters must not bring back old entries, and saved data keeps its format.

The trouble sits in UpdateEnabledStates. For tilt and DBH it sets ReadOnly from the check box, and in the locked case it writes the drawn value straight into the box with ShowQuietly. The box is the only place where the typed number lives, so that write destroys it. Nothing happens in the unlocked case beyond clearing ReadOnly, so whatever the drawing left there simply becomes editable.

Take a DBH of 40 typed by hand and a drawn DBH of 0.35 m, held as 35 in drawnDBHcm. With the present lines, clearing the manual check box puts 35 into the box. Ticking it again unlocks the box, which still says 35. The check box now claims a manual value, yet the number is the measured one and the 40 is gone. The user gets no hint, because both states look like an ordinary filled box.

It is worse when the drawing has no measurement. Then drawnDBHcm is null, ShowQuietly is called with null, and the box presumably ends up empty. A user who only clicks the check box twice has then wiped an entry without getting anything in exchange. Tilt behaves alike with the check box sense reversed: it is locked while isDrawnTreeTiltAngleCheckBox is checked.

What is needed is a second place for the user's entry, apart from the box text. I keep one small ManualEntry object for tilt and one for DBH. Lock receives the text just before the drawn value overwrites it, and Unlock hands back the text the box should show. UpdateEnabledStates then treats both boxes through a single helper, ApplySource, which takes the drawn flag, so the reversed check box appears only as a negation at the call.

I hold the entry as text rather than as a nullable double like the drawn fields. A number would have to pass through ShowQuietly with one decimal on its way back, so a typed 35.25 would probably return rounded. An unfinished or invalid entry would have no number at all and would vanish. Text returns exactly what was typed, and judging it stays with whatever reads the box.

The important detail is that UpdateEnabledStates runs far more often than the check boxes change. SetDrawnValues calls it whenever the enclosing control passes new measurements, and the external setters call it too. If every locked pass took the box text, the second pass would take the drawn 35 as the user's entry. So ManualEntry remembers whether it is locked, and only the step from unlocked to locked captures anything. Repeated Unlock calls return the box text unchanged, and ApplySource writes only when the text differs, which leaves typing undisturbed.

The next case is a user who has never entered anything. Today the drawn number stays in the box after unlocking, which is a handy starting point, and I want to keep that. Unlock therefore returns the current text when there is no own entry. It also records that text as startingText, because a number that merely stayed behind is not something the user entered.

Without that record the remembered value would go stale. Suppose the drawing gives 35, the user opens the DBH box, leaves it alone and locks it again, and the drawing then changes to 42. On the next unlock the present lines show 42. If I had kept the untouched 35 as an entry, it would come back instead, which is a new fault. Comparing with startingText in Lock avoids it, so 42 is shown under the new lines as well. If the user changes the 35 to 36 first, the 36 is theirs and it returns.

Clearing a box is also a decision. If the text is blank when the box is locked, Lock forgets any earlier entry, and the next unlock offers the drawn value again. With the 40 from above the whole round trip now reads 40, then 35 while the box is locked, then 40 again, and the value marked as manual is the one the user typed.

LoadFrom needs care, since the remembered entries belong to the parameters that were open before. It sets the check boxes and writes the boxes one after the other, and changing a check box may already run UpdateEnabledStates through its handler. If unlocking were still pending when the loaded tilt or DBH goes in, the final call could write an old entry over it. So I set both check boxes first, call UpdateEnabledStates once to settle the lock states, forget both entries, and only then show the loaded values. The result does not depend on when the handlers fire.

That order also makes loaded manual values count as the user's own. After loading a DBH of 0.35 with the manual flag set, the box is unlocked and startingText is null, so the displayed 35 is captured on the next lock even if the drawing happens to say 35 too. When the drawing is in use after loading, the last UpdateEnabledStates call overwrites the box as before and no entry is remembered. The comment on the loaded flags needs correcting, because they now take effect in two calls instead of one at the end.

Restoring has to be quiet for the same reason as showing a drawn value: text set by code should not count as a user edit. ShowQuietly takes a number, so I move the detaching and attaching of OnParametersChanged into WriteQuietly, and both ways of writing use it. The restored number reaches the box in the same call where the drawn one does today, so the check box's own change notification should cover it. I still want to check that the calculation picks up the restored value after that click.

I considered treating drag factor and density the same way, since a value from the caller also replaces the user's there. I leave them alone: the comment on SetExternalDragFactor says that null unlocks the box and keeps the last value, which is a stated choice. I also considered storing the hidden entries with the parameters, but that would alter what saved data means. They last until the next load, which is enough for comparing the two sources.

A test should drive the control through its check boxes and SetDrawnValues. It should pin down that 40 survives a switch to a drawn 35 and back, including when the drawn values are set twice while locked or are null. An untouched starting value should follow the drawing from 35 to 42, and a cleared box should fall back to the drawn number. A load between locking and unlocking must leave no trace of the old entry. Tilt deserves the same cases because its check box works the other way round.

@@ -5,7 +5,8 @@
  * values measured on the drawing are written into the boxes through ShowQuietly, which suppresses
  * the change event. UpdateEnabledStates turns the two external flags and the two check boxes into
  * read-only states. It must run after any of them changes, and it is also what copies the drawn
- * values into the boxes.
+ * values into the boxes and brings the user's own tilt and DBH back when a box is unlocked. Those
+ * entries are kept in ManualEntry objects, apart from the box texts, until the next LoadFrom.
  */
 using EldaRia.EN1991;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The user parameters of the EN 1991-1-4 model. Drag factor and density may come from the
     /// caller (the tree species of the project); they are then shown read-only and saved as
-    /// external. Tilt and DBH are taken from the drawing unless the user enters them.
+    /// external. Tilt and DBH are taken from the drawing unless the user enters them. What the user
+    /// entered is remembered while the drawing is used, but it isn't saved then.
     /// </summary>
     internal class EN1991ParametersControl : ParametersPanel
     {
@@ -55,6 +57,11 @@
         /// </summary>
         private double? drawnTreeTiltAngleDeg;
         private double? drawnDBHcm;
+        /// <summary>
+        /// What the user typed for tilt and DBH, remembered while the boxes show drawn values.
+        /// </summary>
+        private readonly ManualEntry manualTreeTiltAngle = new ManualEntry();
+        private readonly ManualEntry manualDBH = new ManualEntry();
 
         internal EN1991ParametersControl()
         {
@@ -78,6 +85,52 @@
             LoadFrom(null);
         }
 
+        /// <summary>
+        /// The user's own entry for a box that is locked while it shows a value from the drawing.
+        /// It is kept as text, so it comes back exactly as typed, even if it is unfinished.
+        /// </summary>
+        private class ManualEntry
+        {
+            private bool isLocked;
+            private string ownText;
+            /// <summary>
+            /// The text left in the box as a starting point when it was unlocked without an own
+            /// entry. While the box still holds it, the user has entered nothing.
+            /// </summary>
+            private string startingText;
+
+            /// <summary>
+            /// Must be called before the drawn value is written. Only the step from unlocked to
+            /// locked takes the text, because after that the box holds a drawn value.
+            /// </summary>
+            internal void Lock(string boxText)
+            {
+                if (isLocked) return;
+                isLocked = true;
+                var isOwn = !string.IsNullOrWhiteSpace(boxText) && boxText != startingText;
+                ownText = isOwn ? boxText : null;
+                startingText = null;
+            }
+
+            /// <summary>
+            /// Returns the text the unlocked box should show: the own entry if there is one,
+            /// otherwise the text it already holds.
+            /// </summary>
+            internal string Unlock(string boxText)
+            {
+                if (!isLocked) return boxText;
+                isLocked = false;
+                startingText = ownText == null ? boxText : null;
+                return ownText ?? boxText;
+            }
+
+            internal void Forget()
+            {
+                ownText = null;
+                startingText = null;
+            }
+        }
+
         private class TerrainItem
         {
             internal TerrainItem(TerrainCategory category) { Category = category; }
@@ -110,20 +163,40 @@
             treeDensityTextBox.ReadOnly = isExternalTreeDensity;
 
             // The tilt box is locked while the tilt comes from the drawing, whereas the DBH box is
-            // locked unless DBH is entered by hand. In each locked case the drawn value overwrites
-            // the box, and TryGetUserParameters later reads that text.
-            treeTiltAngleTextBox.ReadOnly = isDrawnTreeTiltAngleCheckBox.Checked;
-            if (isDrawnTreeTiltAngleCheckBox.Checked) ShowQuietly(treeTiltAngleTextBox, drawnTreeTiltAngleDeg, 1);
-
-            dbhTextBox.ReadOnly = !isManualDBHCheckBox.Checked;
-            if (!isManualDBHCheckBox.Checked) ShowQuietly(dbhTextBox, drawnDBHcm, 1);
+            // locked unless DBH is entered by hand. In each locked case the box shows the drawn
+            // value, and TryGetUserParameters later reads that text.
+            ApplySource(treeTiltAngleTextBox, manualTreeTiltAngle, isDrawnTreeTiltAngleCheckBox.Checked, drawnTreeTiltAngleDeg);
+            ApplySource(dbhTextBox, manualDBH, !isManualDBHCheckBox.Checked, drawnDBHcm);
+        }
+
+        /// <summary>
+        /// Locks the box and shows the drawn value, or unlocks it and brings back the user's entry.
+        /// Safe to call repeatedly, an unlocked box keeps what is being typed.
+        /// </summary>
+        private void ApplySource(TextBox textBox, ManualEntry manualEntry, bool isDrawn, double? drawnValue)
+        {
+            textBox.ReadOnly = isDrawn;
+            if (isDrawn)
+            {
+                manualEntry.Lock(textBox.Text);
+                ShowQuietly(textBox, drawnValue, 1);
+                return;
+            }
+
+            var text = manualEntry.Unlock(textBox.Text);
+            if (text != textBox.Text) WriteQuietly(textBox, () => textBox.Text = text);
         }
 
         private void ShowQuietly(TextBox textBox, double? value, int decimals)
+        {
+            WriteQuietly(textBox, () => Show(textBox, value, decimals));
+        }
+
+        private void WriteQuietly(TextBox textBox, Action write)
         {
             // Detaching the handler keeps values set by code from counting as user edits.
             textBox.TextChanged -= OnParametersChanged;
-            Show(textBox, value, decimals);
+            write();
             textBox.TextChanged += OnParametersChanged;
         }
 
@@ -175,13 +248,19 @@
             var terrain = TerrainCategory.FromId(JsonHelper.ToNullableString(userParameters, TerrainCategoryKey)) ?? TerrainCategory.Agriculture;
             terrainCategoryComboBox.SelectedIndex = TerrainCategory.All.IndexOf(terrain);
             Show(dragFactorTextBox, JsonHelper.ToNullableDouble(userParameters, DragFactorKey), 2);
-            // The loaded flags only take effect in the UpdateEnabledStates call at the end.
+            // The loaded flags only take effect in the UpdateEnabledStates calls below.
             isExternalDragFactor = JsonHelper.ToBoolean(userParameters, IsExternalDragFactorKey, false);
             Show(treeDensityTextBox, JsonHelper.ToNullableDouble(userParameters, TreeDensityKey), 0);
             isExternalTreeDensity = JsonHelper.ToBoolean(userParameters, IsExternalTreeDensityKey, false);
             isDrawnTreeTiltAngleCheckBox.Checked = JsonHelper.ToBoolean(userParameters, IsDrawnTreeTiltAngleKey, true);
+            isManualDBHCheckBox.Checked = JsonHelper.ToBoolean(userParameters, IsManualDBHKey, false);
+            // Locks or unlocks the boxes while they still hold the previous texts. The entries
+            // remembered from the previous parameters are dropped after that, so they can't come
+            // back over the values loaded next.
+            UpdateEnabledStates();
+            manualTreeTiltAngle.Forget();
+            manualDBH.Forget();
             Show(treeTiltAngleTextBox, JsonHelper.ToNullableDouble(userParameters, TreeTiltAngleKey), 1);
-            isManualDBHCheckBox.Checked = JsonHelper.ToBoolean(userParameters, IsManualDBHKey, false);
             var dbh = JsonHelper.ToNullableDouble(userParameters, DBHKey);
             // Metres are converted to centimetres for display, so 0.35 becomes 35, and null stays
             // null.
